Every AddSorted overload carries its own full copy of the code that picks the default comparer and works out where the new item belongs. The five copies are identical, so any correction to the ordering rule has to be made five times, and a missed copy would make the result depend on the static type of the collection. Please have the insert position decided in one place for all the collection types. Callers must notice nothing: same overloads, same optional comparer, same resulting position, including for items that compare as equal.

AddSorted exists for five receiver types: IList, ObservableCollection, ObservableRangeCollection, ObservableNotifiableCollection and ObservableNotifiableRangeCollection. The bodies are the same text each time. A null comparer is replaced by Comparer<T>.Default, an index walks forward while the element there compares as less than the new item, and the item is inserted at the index where the walk stops. Nothing in any body depends on which collection it was written for.

The cost is in upkeep. The interesting part of the method is the rule for where an item goes, and that rule lives in a for loop with an empty body, written out five times. If someone changes the comparison or the stop condition in one copy, the compiler has no reason to complain about the other four. The same list contents could then be ordered differently depending on whether a variable is declared as IList<T> or as ObservableCollection<T>, which would be awkward to track down.

I want one private method, FindSortedIndex, that takes the list, the item and the comparer, resolves the default comparer and returns the index. Each overload then shrinks to a single Insert call that uses that index. The comparer default belongs inside the helper too, because otherwise that line would still be repeated in every overload. The optional parameter stays on the public methods, while the helper takes the comparer as a required argument, so no overload can forget to pass it on.

I considered having the four specific overloads forward to the IList<T> one. That removes the duplication as well, but the insertion would then go through the interface instead of through the declared collection type. The observable types are probably ordinary ObservableCollection descendants for which this makes no difference, yet if one of them hides Insert with its own version, forwarding would bypass it. Forwarding also needs an explicit cast, since without it the call binds to the same overload again and recurses. Keeping items.Insert in each overload and sharing only the search avoids both questions.

Dropping the specific overloads altogether is the other tempting route. They are public, though, and already compiled callers bind to the exact signature, so removing them would break those callers even where the source still compiles. I keep all five signatures and the INotifyPropertyChanged constraints as they are. The helper needs no such constraint, because it only compares elements, and a constrained T can be passed to an unconstrained type parameter without trouble.

Take a list of 1, 3, 3, 5 and add 3 with the default comparer. Under the present lines, 1 compares as less, so i becomes 1. The 3 at index 1 does not compare as less, so the loop stops and the new item goes in at index 1, ahead of the existing equal items. FindSortedIndex makes the same two comparisons and returns 1, so the insert lands in the same spot. Adding 9 to that list runs past every element in both forms and yields 4, the element count, which Insert accepts as an append. An empty list gives 0 without the comparer ever being called.

That behaviour with equal items is also why I am not switching to a binary search while I am here. It would save comparisons on long lists, but a plain one may stop at any of several equal elements, and on a list that is not actually sorted it can give another answer altogether. With 5, 1 and a new 3, the linear walk stops at once and returns 0, and I want that kept too. The request is about having a single rule, not a different one, so the helper keeps the front-to-back walk, and its comment says that the result is the first element that is not less than the item.

The one thing the helper asks for beyond the present lines is that each collection type converts to IList<T>. For ObservableCollection<T> that is certain. For the three types from the MVVM namespace it is very likely, given their names and the Count, indexer and Insert members already used on them, and the build confirms it straight away because the argument would otherwise not compile. A null collection still ends in a NullReferenceException, now raised on reading items.Count inside the helper.

Tests should pin the rule rather than the structure. For each of the five receiver types I would add to an empty collection, then at the front, in the middle and at the end, and once with a reversing comparer. The case most worth having uses items that compare as equal but can be told apart, checking that the new one lands before the existing ones. Running the same cases through every overload guards against one of them drifting away from the shared search later.

@@ -33,54 +33,52 @@
         ///     The default comparer for T will be used if this is omitted.</param>
         public static void AddSorted<T>(this IList<T> items, T item, IComparer<T> comparer = null)
         {
-            if (comparer == null) comparer = Comparer<T>.Default;
-
-            int i = 0;
-            for (; i < items.Count && comparer.Compare(items[i], item) < 0; ++i) ;
-
-            items.Insert(i, item);
+            items.Insert(FindSortedIndex(items, item, comparer), item);
         }
 
         public static void AddSorted<T>(this ObservableCollection<T> items, T item, IComparer<T> comparer = null)
         {
-            if (comparer == null) comparer = Comparer<T>.Default;
-
-            int i = 0;
-            for (; i < items.Count && comparer.Compare(items[i], item) < 0; ++i) ;
-
-            items.Insert(i, item);
+            items.Insert(FindSortedIndex(items, item, comparer), item);
         }
 
         public static void AddSorted<T>(this ObservableRangeCollection<T> items, T item, IComparer<T> comparer = null)
         {
-            if (comparer == null) comparer = Comparer<T>.Default;
-
-            int i = 0;
-            for (; i < items.Count && comparer.Compare(items[i], item) < 0; ++i) ;
-
-            items.Insert(i, item);
+            items.Insert(FindSortedIndex(items, item, comparer), item);
         }
 
         public static void AddSorted<T>(this ObservableNotifiableCollection<T> items, T item, IComparer<T> comparer = null)
             where T : INotifyPropertyChanged
         {
-            if (comparer == null) comparer = Comparer<T>.Default;
-
-            int i = 0;
-            for (; i < items.Count && comparer.Compare(items[i], item) < 0; ++i) ;
-
-            items.Insert(i, item);
+            items.Insert(FindSortedIndex(items, item, comparer), item);
         }
 
         public static void AddSorted<T>(this ObservableNotifiableRangeCollection<T> items, T item, IComparer<T> comparer = null)
             where T : INotifyPropertyChanged
         {
+            items.Insert(FindSortedIndex(items, item, comparer), item);
+        }
+
+        /// <summary>
+        /// Finds the position at which an item has to be inserted to keep a sorted list sorted.
+        /// This is the index of the first element that is not less than the item,
+        /// or the number of elements if all of them are less.
+        /// </summary>
+        /// 
+        /// <typeparam name="T">The type of items stored by the list.</typeparam>
+        /// 
+        /// <param name="items">The list to search.</param>
+        /// <param name="item">The item to find a position for.</param>
+        /// <param name="comparer">The comparer to use.
+        ///     The default comparer for T will be used if this is null.</param>
+        /// <returns>The index to insert the item at.</returns>
+        private static int FindSortedIndex<T>(IList<T> items, T item, IComparer<T> comparer)
+        {
             if (comparer == null) comparer = Comparer<T>.Default;
 
             int i = 0;
-            for (; i < items.Count && comparer.Compare(items[i], item) < 0; ++i) ;
+            while (i < items.Count && comparer.Compare(items[i], item) < 0) i++;
 
-            items.Insert(i, item);
+            return i;
         }
     }
 }
